A margin request file whose rows all have zero or negative M_QTY is processed as if it had worked: nothing is written, yet the caller is told it succeeded. Such a file should fail with a clear message that includes how many rows were read.

The present code already admits the gap in its own comments. The main batch sits behind a test that arrlcIsin has entries and is skipped entirely when no row had a positive M_QTY. Further down, the commit runs even if all three lists were empty. So a file with rows but no usable quantity opens a transaction, executes no batch and commits nothing. From there the method probably carries on to its ordinary success result, so whoever sent the file has no hint that no pledge was recorded.

I want the decision made as soon as the rows have been gathered, before the parameter objects are built and before a transaction exists. At that point an empty arrlcIsin means exactly that no row qualified, so no second pass over the table is needed. I could instead hang an else on the test around the main batch, but by then the transaction has begun and would have to be undone for no reason. The refusal follows the shape I expect callers to know from other failures: set gcErrormessage, close the connection if it is open, release the tables and return null. The message carries the row count, read before the table is disposed, so a file full of zero quantities can be told from a file with no rows at all.

Take three rows with M_QTY 0, 0 and -5. Today arrlcIsin is empty, the batch is skipped and the commit runs over nothing. With the check, the method returns null and gcErrormessage reads "No Detail Found with M_QTY above zero. Rows read: 3". With 0, 0 and 10, arrlcIsin holds one entry, the check lets it through and the main batch binds one element as it does now.

The visible difference for callers is that an all-zero file now yields null and a message, which is the point. The test around the main batch stays as a harmless safeguard, but both comments describing the empty case stop being true and need rewording. A test should pin down the null result, the row count in the message and that no transaction is started, plus a mixed file that still commits.

@@ -247,6 +247,17 @@
                     }
                 }
 
+                // A file whose rows all have zero or negative M_QTY leaves nothing to write. It is
+                // refused here, before a transaction exists, so the caller does not take it for a
+                // completed pledge.
+                if (arrlcIsin.Count == 0)
+                {
+                    loLdcommon.gcErrormessage = "No Detail Found with M_QTY above zero. Rows read: " + loTable.Rows.Count.ToString();
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open) loLdcommon.gcConn.Close();
+                    loTable?.Dispose(); loTable = null; loTbleValue?.Dispose(); loTbleValue = null; loTbleDematreq?.Dispose(); loTbleDematreq = null;
+                    return null;
+                }
+
                 // Ten parameter objects are created once with looked-up names and reused by all
                 // three commands. Each batch reassigns their Value arrays and re-adds the ones it
                 // needs after Parameters.Clear.
@@ -268,7 +279,8 @@
                 loCommand.Transaction = loTran;
                 DateTime ldEffectdate = new DateTime(2999, 12, 31);
 
-                // Skipped entirely when no row had a positive M_QTY.
+                // Always holds here, because a file with no positive M_QTY has already been
+                // refused above.
                 if (arrlcIsin.Count() > 0)
                 {
                     // Chooses SQL expression text, not a value. Direct API mode uses the
@@ -389,8 +401,8 @@
                     var lcReturn2 = loCommand.ExecuteNonQuery();
                 }
 
-                // Reached only when every executed batch succeeded. Nothing is written if all
-                // three lists were empty, but the commit still runs.
+                // Reached only when every executed batch succeeded. The main batch and at least
+                // one of the two split batches have run by now.
                 loTran.Commit();
 
                 // These releases happen only on success; the finally block still disposes the
